When MonthlyAmount has no usable price, its caller can't tell why. An unknown currency, a misspelt plan and a blank argument all come back as the same null, and MAD and UGX without a rate come back as 0, which then buys no months. Whoever handles the failure has nothing specific to report. Callers should be able to get a readable explanation for the same arguments, naming the plan, the currency and every cause, including an unusable USD price or rate. Prices, nulls and zeros that MonthlyAmount returns today must stay as they are.

MonthlyAmount has two sources for a price. Conversion wins when both the plan's USD price and the rate are positive; otherwise the method looks for a listed row and ends with pricing?.Amount. Null at that point means no row matched, and its own comment admits that this covers two separate situations, an unlisted currency and an unlisted plan. The caller gets the outcome and loses the cause.

Zero is the less obvious half of the problem. The summary above GetAllPricing says MAD and UGX are priced at zero, so without a rate MonthlyAmount gives 0 for them and MonthsPaidFor then returns 0 for any payment. That is not a null, so a caller that only checks for a missing price goes on with a number that can never buy anything. The real cause, that these currencies depend on a rate, appears only in a comment.

The header comment on MonthlyAmount is also a little off. It says the fallback happens where no rate is given, yet the comment inside the method says both values must be positive. A plan with a USD price of zero therefore falls back even when the rate is perfectly good. Any explanation I produce has to account for that case, and the header should state the rule correctly.

I don't want to make MonthlyAmount throw. Its decimal? return is a contract, callers probably test for null already, and an exception for MAD would turn a value they receive today into a failure. Returning null in place of zero has the same drawback. The price calculation stays exactly as it is, and the explanation becomes a separate public method, PriceProblem, which takes the same four arguments in the same order.

PriceProblem begins by calling MonthlyAmount and returns an empty string when the result is above zero. Asking the real method, instead of reworking the lookup, means the two can't disagree on whether a usable price exists. I prefer an empty string to null as the sign of no problem, because the return type then stays a plain string whatever nullable settings the project has, and a caller can test its length.

When there is no usable price, the first question is which source was consulted. If both the USD price and the rate are positive, the list was never read, so talking about listed currencies would mislead. The only way to reach zero from there is rounding to two decimals. A USD price of 2 at a rate of 0.002 comes to 0.004, which rounds to 0.00, and the message gives both inputs and says the result rounds to zero.

In every other case the list was consulted because conversion was impossible, so both halves matter. The caller can repair the situation either by fixing the name or by supplying a rate, and reporting only the first fault found would send them round twice. I gather causes in a list and join them with semicolons, listing causes first and conversion causes after, behind one opening phrase that quotes the plan and the currency as received.

Take "AE-Pro", 19, "MAD" and a null rate. MonthlyAmount returns 0 today and will go on returning 0. PriceProblem gives: No monthly price above zero for plan 'AE-Pro' in currency 'MAD': the listed amount is zero; no conversion rate was given. That tells an operator the plan and currency are both fine and the rate is what's missing, which the bare zero can't do.

Now take "Gold", 0, "USD" and a null rate. The result today is null, indistinguishable from a bad currency. The new message says the plan is not listed and names AE-starter, AE-Standard and AE-Pro, then adds that the USD price (0) is not above zero and that no conversion rate was given. With "AE-Pro", 19 and "JPY" and no rate, the currency is the one called unlisted, followed by the currencies that are listed.

The checks for what is listed have to follow the same matching rules as the lookup, or the message could blame something that actually matched. The lookup ignores currency case and compares plans through PlanKey, so I do the same: "usd" counts as listed, and so does a plan name without its "AE-" prefix. The lookup doesn't trim the currency, so " USD" is truly unlisted, and quoting the value as received makes the stray space visible.

Blank input gets its own wording, because saying that '' is not listed and then reciting every currency is noise when the caller simply passed nothing. I also keep a branch for a plan and a currency that are each listed but not together. The summary says each currency lists all three plans, so that branch shouldn't fire today, but a row forgotten when a currency is added later would otherwise be reported wrongly as a zero amount.

Numbers in the text are formatted with the invariant culture. A rate of -1.5 written under a comma-decimal culture would read -1,5, and these messages are likely to land in logs where one form is easier to search. That needs System.Globalization imported at the top. The available names come from the price list itself: currencies through GetAllCurrency, and plan names through a small private counterpart beside it, so the message follows the table when rows change.

The comments need care as well. The summary on GetAllPricing should point from the MAD and UGX zero to the explanation, and the header on MonthlyAmount should say that a missing or non-positive USD price or rate leads to the list, and that a listed zero is returned as zero. MonthsPaidFor, its thresholds and the yearly pricing have no part in this and stay untouched.

Tests should first pin what must not move: null for an unlisted currency, 0 for MAD without a rate, and the converted amount when both inputs are positive. For the explanation, I'd assert an empty string for a listed price and for a converted MAD price, then check each cause separately: unknown plan, unknown currency, both together, blank arguments, listed zero, negative rate and rounding to zero. One case under a comma-decimal culture would guard the number format.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace GalneZo.Domain.Constant
 {
     public static class FlutterwavePricing
@@ -11,6 +13,7 @@
         /// <summary>
         /// Each currency lists the three plans once. MAD and UGX are priced at zero, so with no
         /// rate MonthlyAmount gives 0 for them and MonthsPaidFor then returns 0 for any payment.
+        /// PriceProblem puts that into words for the caller.
         /// </summary>
         public static List<FlutterwavePrice> GetAllPricing()
         {
@@ -85,8 +88,9 @@
         }
 
         // A plan's monthly price in a currency. First tries the plan's USD price converted at the given
-        // rate; where no rate is given it falls back to the hand-set per-plan Amount list; null only
-        // when neither exists.
+        // rate; where the USD price or the rate is missing or not above zero it falls back to the
+        // hand-set per-plan Amount list; null only when neither exists. A listed zero is returned as
+        // zero. PriceProblem explains a null or a zero.
         public static decimal? MonthlyAmount(string planName, decimal planUsdPrice, string currency, decimal? usdEquivalent)
         {
             // Conversion wins whenever both the USD price and the rate are positive; a null, zero
@@ -103,8 +107,34 @@
                 m.Currency.Equals(currency, StringComparison.OrdinalIgnoreCase) &&
                 PlanKey(m.Plan) == plan);
 
-            // Null when the currency or the plan isn't listed.
+            // Null when the currency or the plan isn't listed; PriceProblem says which.
             return pricing?.Amount;
+        }
+
+        /// <summary>
+        /// Says why MonthlyAmount gives no price above zero for the same arguments, naming the plan,
+        /// the currency and every cause. Empty when there is a price above zero.
+        /// </summary>
+        public static string PriceProblem(string planName, decimal planUsdPrice, string currency, decimal? usdEquivalent)
+        {
+            decimal? amount = MonthlyAmount(planName, planUsdPrice, currency, usdEquivalent);
+            if (amount is > 0) return string.Empty;
+
+            var causes = new List<string>();
+            if (planUsdPrice > 0 && usdEquivalent is decimal rate && rate > 0)
+            {
+                // The conversion was used and the list never read, so only rounding can give zero.
+                causes.Add($"the USD price ({Number(planUsdPrice)}) at the conversion rate ({Number(rate)}) rounds to zero");
+            }
+            else
+            {
+                // Either a listed amount or a usable conversion would do, so both are explained.
+                causes.AddRange(ListingCauses(planName, currency, amount));
+                causes.AddRange(ConversionCauses(planUsdPrice, usdEquivalent));
+            }
+
+            // Names are quoted as received, so a stray space shows up.
+            return $"No monthly price above zero for plan '{planName}' in currency '{currency}': {string.Join("; ", causes)}.";
         }
 
         // A monthly plan is charged its monthly amount; a yearly plan is charged ten months of it.
@@ -132,6 +162,49 @@
             return paidAmount >= monthlyAmount * (1 - PaymentTolerance) ? 1 : 0;
         }
 
+        // Why the list holds no amount above zero. Names are matched the way MonthlyAmount matches them.
+        private static List<string> ListingCauses(string planName, string currency, decimal? listedAmount)
+        {
+            var causes = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(planName))
+                causes.Add("no plan name was given");
+            else if (!ListedPlans().Any(plan => PlanKey(plan) == PlanKey(planName)))
+                causes.Add($"the plan is not listed (listed plans: {string.Join(", ", ListedPlans())})");
+
+            if (string.IsNullOrWhiteSpace(currency))
+                causes.Add("no currency was given");
+            else if (!GetAllCurrency().Contains(currency, StringComparer.OrdinalIgnoreCase))
+                causes.Add($"the currency is not listed (listed currencies: {string.Join(", ", GetAllCurrency())})");
+
+            // Both names are known, so the fault lies in the row itself.
+            if (causes.Count == 0)
+                causes.Add(listedAmount is null
+                    ? "the plan is not listed in this currency"
+                    : "the listed amount is zero");
+
+            return causes;
+        }
+
+        // Why the USD price could not be converted.
+        private static List<string> ConversionCauses(decimal planUsdPrice, decimal? usdEquivalent)
+        {
+            var causes = new List<string>();
+
+            if (planUsdPrice <= 0)
+                causes.Add($"the USD price ({Number(planUsdPrice)}) is not above zero");
+
+            if (usdEquivalent is not decimal rate)
+                causes.Add("no conversion rate was given");
+            else if (rate <= 0)
+                causes.Add($"the conversion rate ({Number(rate)}) is not above zero");
+
+            return causes;
+        }
+
+        // Messages read the same whatever the server's culture.
+        private static string Number(decimal value) => value.ToString(CultureInfo.InvariantCulture);
+
         // Plan names may carry an "AE-" prefix; compare them with it stripped and case ignored.
         private static string PlanKey(string planName)
         {
@@ -150,5 +223,9 @@
         // The currencies any plan is priced in, each once.
         public static List<string> GetAllCurrency() =>
             GetAllPricing().Select(price => price.Currency).Distinct().ToList();
+
+        // The plan names as listed, each once.
+        private static List<string> ListedPlans() =>
+            GetAllPricing().Select(price => price.Plan).Distinct().ToList();
     }
 }
